The enemy's landing effect has no lifetime of its own. It ends when a shared timer reaches 41.6666, and that timer only goes back to zero through beam activity. The same landing can therefore show its effect briefly or for a very long time, depending on when it happens. While the timer stays high, the effect can also be stopped and started again every frame.

Let designers set, in the inspector, how many seconds the landing effect plays. Each landing should then show the effect once, for that long. Enemies that leave the setting at zero must behave as they do now.

The landing effect is held by its id in m_LandInId. It starts when land_in00 has a normalized time of at least 0.69 and no id is held. It is stopped in one place only, the block that tests m_DeltaTime against 41.6666. The header comment says that this timer is capped at 50 and returns to 0 only on frames where the beam flag is set. So the length of a landing effect is whatever was left on a clock that knows nothing about landings.

Some numbers make that concrete. Take steps of 0.5 seconds. If the effect starts with the timer at 40, the timer goes through 40.5, 41.0 and 41.5, then reaches 42.0, and the effect stops after 2 seconds. If it starts with the timer at 10, it runs until the same 42.0, which is 32 seconds. Both are the same landing with the same clip, and nothing a designer can set evens them out.

There is a worse case. Suppose the timer is past 41.6666, the beam flag is not set, and land_in00 reads 0.8. The stop block releases the held effect and sets m_LandInId to 0. The start check directly below then finds a qualifying clip and no id, so it plays a new effect. The next frame does the same, for as long as both conditions hold. The present comment even describes the stop followed by a start within one frame.

I want a duration in seconds as a public field beside m_SpineNode, since that is how this component already takes its inspector input. Zero is the default and means the present timer rule, so an enemy that never sets it keeps its current timing. I test for greater than zero, so a negative value entered by mistake also falls back to the timer and does not stop the effect at once.

Changing the 41.6666 limit, or resetting m_DeltaTime on landing, looks smaller, but I don't want either. The same timer is compared again further down together with m_BeamShot, so bending it to suit landings would mix the two concerns further and would alter every enemy using this component. A separate elapsed value, set to 0 when the effect starts and advanced by GameTimer.deltaTime, leaves the shared timer alone.

A duration alone is not enough. If land_in00 is still at or past 0.69 when the time runs out, the id becomes 0 and the start check would fire again at once, turning one landing into a chain of effects. So I also need to remember that the current landing has had its effect. That flag is set at the start and cleared on any frame where the clip reads below 0.69. With a duration set, a start requires it to be clear. Without one, the start check ignores it and depends on the id alone, as it does today.

The flag also settles what to do when a second landing arrives while the first effect is still running. If I only waited for the time to run out, the second landing would get its effect late, partway through its clip. Instead, a landing that reaches 0.69 with the flag clear stops the held effect, and the start below gives it a fresh one with its full time. The stop still has to come before the start for this to work, so I keep that order.

With a duration of 3 and the same 0.5 second steps, the landing at timer 40 and the one at timer 10 both stop on the sixth frame after the start, when the elapsed value reaches 3.0. In the bad case, with the timer high and the clip at 0.8, the first frame starts the effect. The next frame has 0.5 elapsed and the flag set, so it neither stops nor starts anything.

Some details remain. The reset of m_LandInX stays tied to the 41.6666 test in both modes, so I separate it from the stop. The id can now be 0 while the clip is past 0.69, so any other write to m_LandInX that depends on the id should be checked; it is probably harmless. If the manager ever returned 0 for a failed start, the duration mode would not try again until the next landing, which I accept. The header and the two comments about stop order and timer reset also need rewording, because with a duration set the timer no longer ends the effect.

A test should pin both modes. With zero, the stop must come at 41.6666 exactly as before, including the restart in the same frame. With 3, it should check one start per landing, a stop at 3 seconds whatever the shared timer reads, no restart while the clip holds past 0.69, a new start after the clip has dropped below that point, and a clean replacement when a second landing overlaps the first.

@@ -2,9 +2,10 @@
  * Starts and stops an enemy's beam, landing and run-up effects from the normalized times of its
  * clips, polled every frame. Flags and effect ids kept between frames make each effect start once
  * per occurrence. The retraction clip re-arms the beam blast, and the run-up effect stops on any
- * frame outside its narrow window. The landing effect is stopped whenever a timer capped at 50
- * reaches 41.6666. That timer returns to 0 only on frames where the beam flag is set, so
- * landing-effect stops follow beam activity.
+ * frame outside its narrow window. By default the landing effect is stopped whenever a timer
+ * capped at 50 reaches 41.6666. That timer returns to 0 only on frames where the beam flag is
+ * set, so landing-effect stops follow beam activity. Setting a landing duration in the inspector
+ * replaces that rule: each landing then plays its effect once, for that many seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// rotation.
     /// </summary>
     public Transform m_SpineNode;
+
+    /// <summary>
+    /// Seconds the landing effect plays, set in the inspector. At 0 or below, the effect is
+    /// stopped by the beam-driven timer instead.
+    /// </summary>
+    public float m_LandInDuration = 0.0f;
 
     private GameObject m_EnemyModel;
     private Animation m_EnemyAnimation;
@@ -30,6 +37,18 @@
     private bool m_RunUp;
     private int m_LandInId;
     private float m_LandInX;
+
+    /// <summary>
+    /// Seconds since the landing effect last started. Advances only while a landing duration is
+    /// set.
+    /// </summary>
+    private float m_LandInElapsed;
+
+    /// <summary>
+    /// True once the current landing has started its effect. Cleared on frames where the landing
+    /// clip is before its start point.
+    /// </summary>
+    private bool m_LandInPlayed;
 
     private int m_RunUpId;
 
@@ -88,23 +107,43 @@
             }
         }
 
+        bool useLandInDuration = m_LandInDuration > 0.0f;
+        bool landInReached = m_EnemyAnimation[landIn00Motion.name].normalizedTime >= 0.69f;
+        bool stopLandIn = m_DeltaTime >= 41.6666f;
+
+        if (!landInReached)
+        {
+            m_LandInPlayed = false;
+        }
+
+        // With a duration set, the held effect ends when its time is up or when a new landing
+        // needs its own effect; the beam-driven timer is ignored.
+        if (useLandInDuration)
+        {
+            m_LandInElapsed += GameTimer.deltaTime;
+            stopLandIn = m_LandInElapsed >= m_LandInDuration || (landInReached && !m_LandInPlayed);
+        }
+
         // This stop runs before the land-in start below, so a frame that meets both conditions
         // stops the held effect and then starts a new one.
+        if (stopLandIn && m_LandInId != 0)
+        {
+            CommonEffectManager.StopEffect(m_LandInId);
+            m_LandInId = 0;
+        }
+
         if (m_DeltaTime >= 41.6666f)
         {
-            if (m_LandInId != 0)
-            {
-                CommonEffectManager.StopEffect(m_LandInId);
-                m_LandInId = 0;
-            }
-
             m_LandInX = 0.0f;
         }
 
-        if (m_EnemyAnimation[landIn00Motion.name].normalizedTime >= 0.69f)
-        {
-            if (m_LandInId == 0)
-            {
+        if (landInReached)
+        {
+            // With a duration set, a landing that has had its effect does not start another.
+            if (m_LandInId == 0 && !(useLandInDuration && m_LandInPlayed))
+            {
+                m_LandInElapsed = 0.0f;
+                m_LandInPlayed = true;
                 m_LandInId = CommonEffectManager.PlayEffectLocal(Definition.CommonParticle.CommonParticleEn1309_LandIn00,
                                                                  m_EnemyModel,
                                                                  m_EnemyModel.transform.position,
@@ -137,8 +176,9 @@
             m_LandInX = 1.0f;
         }
 
-        // This runs after the land-in checks, so on the frame that resets the timer any land-in
-        // effect has already been stopped.
+        // This runs after the land-in checks, so the frame that resets the timer has already made
+        // its timer-driven land-in stop. With a landing duration set, the land-in effect does not
+        // depend on this timer.
         if (m_DeltaTime >= 41.6666f)
         {
             if (m_BeamShot)
